The repertory summary can only total the PCC, PCC of company agreements, inheritance and gift tax, and court fees for a whole period. The daily balance sheet needs those same totals for each day. Today it has to ask for a one-day "period" separately for every day and every column. Days with no acts get no explicit entry either.

I want a single request for a date range that returns every day of the range with its four totals, including empty days as zeros. Added up over the days, each column must match the existing period sum.

The static side of ListaOplat answers period questions straight from the database. Suma builds "SELECT IFNULL(SUM(o.<column>),0)" in front of the Czynnosci fragment. That fragment joins oplata to czynnosc, keeps acts whose c.data lies between @od and @do inclusive, and drops status SZABLON. An optional condition can follow, and SumaPCCKZaOkres uses that to add "AND o.pcc_od_s_kap = 'Y'". Every call goes through Query, which opens its own connection and binds the two dates cut to the day. The result is always exactly one number for the whole range.

The balance sheet works day by day. It calls SumaPCCKZaOkres(date, date) once per day, which turns a one-day range into a query. A month of days with four columns means around a hundred and twenty separate queries, each repeating the same join and filter. This also matters for correctness. Nothing in the class gives a day-by-day view, so every caller that wants one writes its own loop over dates and has to remember which condition defines PCCK.

What I want is a real daily breakdown, produced by the class itself. One query over the range is grouped by the day of the act. It returns the four totals the period methods already cover: PCC, PCCK, SD and OS. Days that have no acts are filled in as zeros, so the caller gets one entry per calendar day in order and can print a balance row for each.

For the shape of the result I follow the pattern the file already uses for grouped sums. OplataSuma is a small row type and OplataSumLista is a List of it. I add OplataDzien with a Data and four decimal totals, and OplataDzienLista as a List of those. The list gets column totals (SumaPCC, SumaPCCK, SumaSD, SumaOS) so a report can print the period line from the same data. It also gets a Dzien lookup that returns the day's entry, or a zero entry when the date lies outside the list. A caller that only wants one day then never has to handle null.

Decimal is the right type here, not double. The period sums return decimal from Convert.ToDecimal. The daily totals are meant to add up to exactly those sums, and double would bring rounding into a comparison that should be exact.

I considered calling Suma once per column per day from inside the class. That moves the loop but keeps the number of queries. It would also open a fresh connection each time through Query.

I also considered a generic per-day version of Suma that takes a column name. That would still mean four grouped queries where one is enough. SQL can produce all four columns in a single pass: PCC, SD and OS are plain SUMs over their columns. PCCK becomes SUM(CASE WHEN <condition> THEN o.podatek_od_czynnosci_cywilnoprawnych ELSE 0 END). Each is wrapped in IFNULL(...,0) the same way Suma does it.

The one risk in that single query is PCCK drifting from SumaPCCKZaOkres. So I take the condition out into a constant, WarunekPCCK = "o.pcc_od_s_kap = 'Y'". SumaPCCKZaOkres becomes "AND " + WarunekPCCK, which produces the exact same SQL text as now, so its results do not change. The CASE in the daily query uses the same constant.

NULL handling matches on both sides. When pcc_od_s_kap is NULL, the comparison is not true. The WHERE in Suma drops that row, and the CASE falls to ELSE 0, so neither counts it. When the PCC column itself is NULL, SUM ignores it in both queries.

For grouping I use DATE(c.data), both in the select list as dzien and in the GROUP BY itself rather than the alias. That works whether c.data is a DATE or carries a time. It also cannot pick up a same-named column from the join, and it stays valid under ONLY_FULL_GROUP_BY. The daily SQL reuses Czynnosci and appends "GROUP BY ...". The trailing space the Czynnosci comment describes is what lets that work, so I update the comment to mention the daily query as well. The date filter stays exactly the one the period sums use, inclusive on both ends. That is what makes the totals agree.

Filling the gaps happens in C#, not SQL. Rows from the query go into a dictionary keyed by the day, normalised with Convert.ToDateTime(...).Date. Then a loop runs from od.Date to doData.Date inclusive and adds either the stored entry or a new OplataDzien with only Data set. The result is in date order no matter what order MySQL returns rows in, so the query needs no ORDER BY.

If od is after doData, the WHERE matches nothing and the loop never runs, so the list is empty. Its column totals are then 0, which is the same as Suma's IFNULL result for that range. A single-day range gives exactly one entry. Time parts on the arguments do not matter, because Query cuts them and the loop starts from od.Date.

As an example, take the range 1 to 4 March. Suppose there is an act on 2 March with a 300,00 PCC fee flagged pcc_od_s_kap = 'Y' and a 100,00 court fee. There is also an act on 4 March with 500,00 PCC not flagged, plus a template act on 3 March with 200,00 PCC. Today SumaPCCZaOkres gives 800 and SumaPCCKZaOkres gives 300. A day-by-day view needs eight or more calls.

With the new method, one call returns four entries. 1 March has all zeros. 2 March has PCC 300, PCCK 300, SD 0, OS 100. 3 March has zeros, because the template is excluded by the same status filter. 4 March has PCC 500 and PCCK 0. SumaPCC() on the list is 800 and SumaPCCK() is 300, the same as the period methods.

Nothing existing changes behaviour. The SQL of the four period methods is textually identical, the three grouped recipient lists are untouched, and the instance members are not involved. The class summary and the file header get a sentence each about the daily totals, so the descriptions stay true.

A test should pin down four things. First, for any range and data set, each column total of the daily list equals the matching ...ZaOkres result. Second, days without acts appear with zeros, and the list has (doData.Date - od.Date).Days + 1 entries in ascending order. Third, templates are excluded, and PCCK counts only flagged fees, NULL flags included. Fourth, a reversed range gives an empty list, and Dzien on a missing date gives zeros.

@@ -3,7 +3,8 @@
  * totals as doubles, plus texts for the repertory book: one line per fee joined by newlines, or a
  * single total, formatted by Convertions. The static members query MySQL directly over a date
  * range. They join oplata to czynnosc, skip acts whose status is SZABLON, and return decimal
- * totals or totals grouped by the recipient client named in a chosen fee column.
+ * totals, totals grouped by the recipient client named in a chosen fee column, or the totals of
+ * each day of the range, with days without acts given as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,45 @@
     }
 
     /// <summary>
+    /// The fees of one day of a period: the same four totals as the period sums of ListaOplat,
+    /// for the acts dated that day. A day without acts has all four at 0.
+    /// </summary>
+    public class OplataDzien
+    {
+        public DateTime Data { get; set; }
+        public decimal PCC { get; set; }
+        /// <summary>PCC of company agreements, already counted in PCC.</summary>
+        public decimal PCCK { get; set; }
+        public decimal SD { get; set; }
+        public decimal OS { get; set; }
+    }
+
+    /// <summary>
+    /// One entry per day of a period, in date order, days without acts included. The column
+    /// sums equal the period sums of ListaOplat for the same range.
+    /// </summary>
+    public class OplataDzienLista : List<OplataDzien>
+    {
+        public decimal SumaPCC() => this.Sum(d => d.PCC);
+        public decimal SumaPCCK() => this.Sum(d => d.PCCK);
+        public decimal SumaSD() => this.Sum(d => d.SD);
+        public decimal SumaOS() => this.Sum(d => d.OS);
+
+        /// <summary>
+        /// The entry of the given day, or an entry of zeros when the day lies outside the list.
+        /// </summary>
+        public OplataDzien Dzien(DateTime data)
+        {
+            OplataDzien d = this.FirstOrDefault(x => x.Data == data.Date);
+            return d ?? new OplataDzien { Data = data.Date };
+        }
+    }
+
+    /// <summary>
     /// The fees of an act, with the sums of each amount. Its static members give the sums of the
     /// acts of a period (repertory book A summary): templates are left out, and "Nieprzypisane"
     /// lists give the sum per recipient, with the fees that have no recipient under
-    /// "nieprzypisane".
+    /// "nieprzypisane". The daily sums split the same period totals by the day of the act.
     /// </summary>
     public class ListaOplat : List<Oplata>
     {
@@ -109,10 +145,16 @@
 
         /// <summary>
         /// Both dates are inclusive. The trailing space lets Suma append a condition that begins
-        /// with AND.
+        /// with AND, and lets Dni append its GROUP BY.
         /// </summary>
         const string Czynnosci = "FROM oplata o INNER JOIN czynnosc c ON c.id_czynnosci = o.id_czynnosci " +
             "WHERE c.data >= @od AND c.data <= @do AND c.status <> 'SZABLON' ";
+
+        /// <summary>
+        /// The condition of company agreements, shared by the period and the daily PCCK sums so
+        /// that the two always agree.
+        /// </summary>
+        const string WarunekPCCK = "o.pcc_od_s_kap = 'Y'";
 
         /// <summary>
         /// Each call opens its own connection from the BD.SBD settings. Only the two dates are
@@ -162,11 +204,47 @@
         }
 
         /// <summary>
+        /// One query for the whole period, grouped by the day of the act. The CASE keeps the PCCK
+        /// column to the same fees as WarunekPCCK. Days missing from the result get zeros, so the
+        /// list has one entry for every day from od to doData; od after doData gives an empty list.
+        /// </summary>
+        static OplataDzienLista Dni(DateTime od, DateTime doData)
+        {
+            DataTable dt = Query("SELECT DATE(c.data) AS dzien, " +
+                "IFNULL(SUM(o.podatek_od_czynnosci_cywilnoprawnych),0) AS pcc, " +
+                "IFNULL(SUM(CASE WHEN " + WarunekPCCK + " THEN o.podatek_od_czynnosci_cywilnoprawnych ELSE 0 END),0) AS pcck, " +
+                "IFNULL(SUM(o.podatek_od_spadkow_i_darowizn),0) AS sd, " +
+                "IFNULL(SUM(o.oplata_sadowa),0) AS os " +
+                Czynnosci + "GROUP BY DATE(c.data)", od, doData);
+            var wedlugDni = new Dictionary<DateTime, OplataDzien>();
+            foreach (DataRow r in dt.Rows)
+            {
+                DateTime dzien = Convert.ToDateTime(r["dzien"]).Date;
+                wedlugDni[dzien] = new OplataDzien
+                {
+                    Data = dzien,
+                    PCC = Convert.ToDecimal(r["pcc"]),
+                    PCCK = Convert.ToDecimal(r["pcck"]),
+                    SD = Convert.ToDecimal(r["sd"]),
+                    OS = Convert.ToDecimal(r["os"])
+                };
+            }
+            var lista = new OplataDzienLista();
+            for (DateTime d = od.Date; d <= doData.Date; d = d.AddDays(1))
+            {
+                OplataDzien dzien;
+                lista.Add(wedlugDni.TryGetValue(d, out dzien) ? dzien : new OplataDzien { Data = d });
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Sums over all the acts of the period, unlike an instance, which sums only its own rows.
+        /// SumyDzienneZaOkres gives the same sums split by day.
         /// </summary>
         public static decimal SumaPCCZaOkres(DateTime od, DateTime doData) => Suma("podatek_od_czynnosci_cywilnoprawnych", od, doData);
         /// <summary>PCC of company agreements (pcc_od_s_kap).</summary>
-        public static decimal SumaPCCKZaOkres(DateTime od, DateTime doData) => Suma("podatek_od_czynnosci_cywilnoprawnych", od, doData, "AND o.pcc_od_s_kap = 'Y'");
+        public static decimal SumaPCCKZaOkres(DateTime od, DateTime doData) => Suma("podatek_od_czynnosci_cywilnoprawnych", od, doData, "AND " + WarunekPCCK);
         public static decimal SumaSDZaOkres(DateTime od, DateTime doData) => Suma("podatek_od_spadkow_i_darowizn", od, doData);
         public static decimal SumaOSZaOkres(DateTime od, DateTime doData) => Suma("oplata_sadowa", od, doData);
 
@@ -177,5 +255,12 @@
         public static OplataSumLista SumyPCCZNieprzypisane(DateTime od, DateTime doData) => Sumy("podatek_od_czynnosci_cywilnoprawnych", "id_klienta_do_pcc", od, doData);
         public static OplataSumLista SumySDNieprzypisane(DateTime od, DateTime doData) => Sumy("podatek_od_spadkow_i_darowizn", "id_klienta_do_sd", od, doData);
         public static OplataSumLista SumyOSZpodzialemNaSady(DateTime od, DateTime doData) => Sumy("oplata_sadowa", "id_klienta_do_os", od, doData);
+
+        /// <summary>
+        /// PCC, PCCK, SD and OS for each day from od to doData, both inclusive, in date order and
+        /// with days without acts at 0. Summed over the days, each column equals the matching
+        /// ...ZaOkres sum for the same range.
+        /// </summary>
+        public static OplataDzienLista SumyDzienneZaOkres(DateTime od, DateTime doData) => Dni(od, doData);
     }
 }
